When a user chooses to delete a whole recurring series, the permission check only asks about the appointment being edited, yet what gets removed is the series pattern. An application that protects the pattern but allows deleting the single occurrence therefore loses the whole series. Deleting a series should go ahead only when both the edited appointment and its pattern may be deleted. The check and the deletion should also work from one shared decision about what is to be removed, so they cannot drift apart. Deleting a single occurrence must behave as it does now.

The command interprets the dialog's choice twice. ExecuteCore takes the edited appointment, casts ViewModel.Action to RecurrentAppointmentAction and switches on it to call DeleteRecurrencePattern or DeleteOccurrence. CanContinueExecute fetches the same appointment, performs the same cast and runs a second switch to decide whether the deletion is allowed. Nothing ties the two switches together except that they happen to list the same cases.

They already disagree on the point that matters. In the Series case CanContinueExecute reads apt.RecurrencePattern, returns false if it is null, and then calls helper.CanDeleteAppointment(apt). The pattern is used only for the null test, and the permission question is about the edited appointment. The deletion itself ends in pattern.Delete(). So the object that is approved and the object that is removed are different, and a comment in the check openly says so.

Take an occurrence for which CanDeleteAppointment gives true, with a pattern for which it gives false, and Action set to Series. At present the null test passes, the helper is asked about the occurrence, CanContinueExecute returns true, and the protected pattern can be deleted. With the new logic the target resolves to the pattern, the occurrence is approved first, the pattern is then refused, and the result is false. With Action set to Occurrence on the same data, the answer is true before and after, because the target is the edited appointment and the pattern is never consulted.

The smallest remedy would be to swap the argument in the Series case and ask about the pattern alone. I don't want that, because it would silently drop a refusal that works now: an application that forbids deleting the edited occurrence also blocks the series through it. Asking about both keeps every existing refusal and only adds the missing one. The outcome for a series can therefore change in one direction only, from allowed to refused.

I also don't want to leave the two switches in place and merely put another condition in one of them, since the duplicated reading of Action is what let the mismatch settle in. A private GetAppointmentToDelete answers the single question of what the current choice removes: the pattern for Series, the edited appointment for Occurrence, and null for a missing appointment or any other Action. The cast moves into a small SelectedAction property, so it is written once. CanContinueExecute then checks the target, and ExecuteCore stops when there is none.

ExecuteCore could call Delete on the resolved target directly, which would be shorter still. But DeleteOccurrence and DeleteRecurrencePattern are protected internal virtual methods that take the edited appointment, so derived commands may override them. I keep calling them with the same argument. After the null test only Series and Occurrence can remain, so a plain if and else is enough to choose between them. One small difference follows: for Series with a null pattern, ExecuteCore now returns before DeleteRecurrencePattern rather than calling it. The base method deletes nothing in that case and the check already returns false for it, so only an override reached through a direct ExecuteCore call could notice.

The order and number of permission questions deserve care, because the helper probably consults application code that may have its own side effects. The edited appointment is asked first, as now, and a refusal there ends the check without touching the pattern. For Occurrence the target is the edited appointment itself, so the comparison target == apt short-circuits and the helper is still asked exactly once. The same comparison avoids a repeated question if an appointment ever reports itself as its own pattern. Only a series whose pattern is a separate object gets a second call.

The follow-up deletion in FinalizeExecute stays as it is. It runs after base.FinalizeExecute and has its own permission test on the current selection, which is a separate matter from the dialog's choice. I expect the base command to skip finalization when CanContinueExecute returns false, as it would for refusals that exist already, but that sequence is worth confirming, since a newly refused series now takes that path too. The summary comment at the top needs to describe the shared target and the double permission, because it currently says that Action selects the branch in both methods.

Tests should pin the permission combinations for Series: both allowed gives true, while a refusal of either the occurrence or the pattern gives false. For Occurrence, a refused pattern must not matter, and the helper should be consulted once. A null edited appointment, a null pattern under Series and an Action outside the two known values should each give false from CanContinueExecute and delete nothing in ExecuteCore. A final case should confirm that both overridable delete methods still receive the edited appointment and not the pattern.

@@ -1,7 +1,8 @@
 /*
  * Carries out the choice made in the dialog that asks whether to delete one occurrence or a whole
- * recurring series. The view model's Action selects the branch in both CanContinueExecute and
- * ExecuteCore, and each starts from the currently edited appointment. After the base finalization,
+ * recurring series. The view model's Action is resolved, from the currently edited appointment, to
+ * the one appointment to delete, which both CanContinueExecute and ExecuteCore rely on. For a
+ * series, the edited appointment and its pattern must both be deletable. After the base finalization,
  * FinalizeExecute also deletes the selected appointments through a separate web delete command
  * when the helper allows it.
  */
@@ -19,20 +20,16 @@
 		public override string Id { get { return "RECURAPTDELETE"; } }
 		protected internal override SchedulerFormVisibility FormVisibility { get { return Control.OptionsForms.GotoDateFormVisibility; } }
 		protected override string FormId { get { return "RecurrentAppointmentDeleteForm"; } }
+		RecurrentAppointmentAction SelectedAction { get { return (RecurrentAppointmentAction)ViewModel.Action; } }
 		protected internal override void ExecuteCore() {
 			Appointment apt = Control.GetEditedAppointment();
-			if (apt == null)
+			// Without a target nothing is deleted, and CanContinueExecute also returns false.
+			if (GetAppointmentToDelete(apt) == null)
 				return;
-			// Any Action other than Series or Occurrence deletes nothing, and CanContinueExecute
-			// also returns false for it.
-			switch ((RecurrentAppointmentAction)ViewModel.Action) {
-				case RecurrentAppointmentAction.Series:
-					DeleteRecurrencePattern(apt);
-					break;
-				case RecurrentAppointmentAction.Occurrence:
-					DeleteOccurrence(apt);
-					break;
-			}
+			if (SelectedAction == RecurrentAppointmentAction.Series)
+				DeleteRecurrencePattern(apt);
+			else
+				DeleteOccurrence(apt);
 		}
 		protected internal virtual void DeleteOccurrence(Appointment apt) {
 			apt.Delete();
@@ -43,6 +40,20 @@
 			Appointment pattern = apt.RecurrencePattern;
 			if (pattern != null)
 				pattern.Delete();
+		}
+		// Returns the appointment that the chosen Action removes: the pattern for Series, the edited
+		// appointment itself for Occurrence, and null when there is nothing to delete.
+		Appointment GetAppointmentToDelete(Appointment apt) {
+			if (apt == null)
+				return null;
+			switch (SelectedAction) {
+				case RecurrentAppointmentAction.Series:
+					return apt.RecurrencePattern;
+				case RecurrentAppointmentAction.Occurrence:
+					return apt;
+				default:
+					return null;
+			}
 		}
 		protected internal override void FinalizeExecute() {
 			base.FinalizeExecute();
@@ -60,21 +71,14 @@
 		}
 		protected internal override bool CanContinueExecute() {
 			Appointment apt = Control.GetEditedAppointment();
-			if (apt == null)
+			Appointment target = GetAppointmentToDelete(apt);
+			if (target == null)
 				return false;
 			AppointmentOperationHelper helper = new AppointmentOperationHelper(Control.InnerControl);
-			switch ((RecurrentAppointmentAction)ViewModel.Action) {
-				case RecurrentAppointmentAction.Series:
-					Appointment pattern = apt.RecurrencePattern;
-					if (pattern == null)
-						return false;
-					// Permission is checked on the edited appointment, not on its pattern.
-					return helper.CanDeleteAppointment(apt);
-				case RecurrentAppointmentAction.Occurrence:
-					return helper.CanDeleteAppointment(apt);
-				default:
-					return false;
-			}
+			if (!helper.CanDeleteAppointment(apt))
+				return false;
+			// A series is removed through its pattern, so the pattern needs permission as well.
+			return target == apt || helper.CanDeleteAppointment(target);
 		}
 		bool CanContinueExecute(AppointmentBaseCollection appointments) {
 			AppointmentOperationHelper helper = new AppointmentOperationHelper(Control.InnerControl);
